The configuration window can be closed while a log upload is still running, and nothing tells the user that the upload may be cut short. Closing during an upload should ask first, with staying open as the default answer, whether the user takes the Close button or the title bar. Declining must leave the window as it was, with nothing saved. Closing at any other time should work as it does today.

While logs upload, ShowUploadingLogs disables _btnUploadLogs and puts "Uploading logs ..." in the status label, and UploadingLogsComplete undoes the first and replaces the second. That guards against a second upload, but not against leaving. _btnClose_Click goes straight to Presenter.CloseClicked and then Close, whatever the upload is doing. The program starts this form through Application.Run, so closing it ends the message loop, and an unfinished upload is then probably lost. The only hints the user has are a small label and a disabled upload button.

The form already receives both ends of the upload, so it can remember the state without a new member on the view interface or the presenter. I could read _btnUploadLogs.Enabled instead of keeping a field, but that ties the meaning of a close to how a button happens to look, and any later reason to disable the button would raise a wrong question. A bool set in ShowUploadingLogs and cleared in UploadingLogsComplete says what it means.

There are two ways out, and they need the question at different moments. The title bar only reaches OnFormClosing, so the check has to be there. For the Close button that is too late, because CloseClicked has already let the presenter read the fields back, and a user who answers No would find the settings probably saved anyway. So the button asks before CloseClicked. Its Close call then raises OnFormClosing as well, which would ask a second time, so a Yes clears the field. I limit the OnFormClosing check to CloseReason.UserClosing, so that a Windows shutdown is not held up by a dialog, and I skip it when something else has already cancelled the close.

Take a click on Close during an upload. Under the present lines CloseClicked runs and the form closes at once. Under the new ones the question comes first: No returns with CloseClicked never called and the field still true, so the next attempt asks again; Yes sets the field to false, calls CloseClicked once and closes without a second question. With no upload running the field is false, ConfirmClose returns true immediately, and the button does what it does now. If the upload finishes while the question is open, UploadingLogsComplete can still update the label, and either answer remains valid. Button2 is the default, so a stray Enter keeps the window open.

The header comment says each control event only forwards to the presenter, which stops being the whole truth, so it gains a sentence on this exception. A test should pin down that No on the button leaves CloseClicked uncalled, that Yes calls it once with a single question, that the title bar asks too, and that nothing is asked before ShowUploadingLogs or after UploadingLogsComplete. The title-bar route still does not call CloseClicked; I leave that alone, since whether it should save is a separate decision.

@@ -3,6 +3,7 @@
  * and each control event only forwards to IPreferencesPresenter, which decides what to load, warn
  * about and save. The form's Load calls FormLoaded so the presenter can fill the controls first.
  * The presenter later reads the same properties back through CloseClicked, before Close runs.
+ * The one thing the form decides by itself is to ask before closing while logs are uploading.
  */
 using System;
 using System.Windows.Forms;
@@ -97,8 +98,12 @@
             _lblAdminWarning.Visible = true;
         }
 
+        // True from ShowUploadingLogs until UploadingLogsComplete, or until the user agrees to close.
+        private bool _uploadingLogs;
+
         public void ShowUploadingLogs()
         {
+            _uploadingLogs = true;
             // The button stays disabled until UploadingLogsComplete re-enables it, so a second
             // upload cannot start while one is running.
             _btnUploadLogs.Enabled = false;
@@ -107,6 +112,7 @@
 
         public void UploadingLogsComplete(string message)
         {
+            _uploadingLogs = false;
             _btnUploadLogs.Enabled = true;
             _lblUploadStatus.Text = message;
         }
@@ -153,8 +159,39 @@
             Presenter.UploadLogsClicked();
         }
 
+        /// <summary>
+        /// True if the form may close: no upload is running, or the user gives up on it. A yes also
+        /// clears the flag, so the Close that follows does not ask again.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!_uploadingLogs)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The logs are still being uploaded. Close anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            _uploadingLogs = false;
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+                e.Cancel = true;
+        }
+
         private void _btnClose_Click(object sender, EventArgs e)
         {
+            // Asked before CloseClicked, so declining leaves nothing saved.
+            if (!ConfirmClose())
+                return;
+
             // CloseClicked runs while the form is still open, so the presenter can read the fields
             // back before Close.
             Presenter.CloseClicked();
